An after-hook runs the same way whether the intercepted call returned normally or threw, and nothing it receives says which happened. Whoever declares an after-hook should be able to limit it to failed calls or to successful ones, right where the attribute is applied, for any existing hook type. Hooks declared without such a limit must keep running after every call. That makes failure-only or success-only hooks practical.

Today the sink walks afterAttributes and calls AfterInvoke on every entry unconditionally. The hook gets target, methodMsg, type and timeTaken. None of these is the reply to the call: methodMsg is typed as a plain IMethodMessage, and the rest describe the instance, the kind of member and the duration. So a hook meant to react only to failures fires on every success too, and has no direct way to sort the two apart.

The sink is the right place to decide, because it holds the reply in retMsg. In Remoting a target that throws normally comes back as an IMethodReturnMessage whose Exception is set, so the outcome can be read without a try/catch. The obvious alternative is to hand the reply to the hook. Adding a parameter to the abstract AfterInvoke would break every subclass, and I know the tests define a RecordAfterAttribute that overrides the current four-parameter form. An extra overload would be compatible, but each hook would have to be rewritten to benefit from it. A settable property on AspectAfterMethodAttribute works for every subclass at once, as a named argument where the attribute is applied.

I call the property Condition and give it an enum, AfterInvokeCondition, with Always, OnSuccess and OnFailure. Two booleans would allow the meaningless combination of success-only and failure-only together. Always is the default, so a bare attribute behaves as before. The comparison lives in an internal AppliesTo, which keeps the loop in the sink simple and adds nothing that hook authors have to override.

Take a method that throws InvalidOperationException and carries an after-hook. At present AfterInvoke runs, just as it does when the method returns 5. With Condition set to OnFailure, failed is true for the throwing call and the hook runs; for the call returning 5, Exception is null, failed is false, and the hook is skipped. OnSuccess gives the opposite pair, and Always runs in both cases. A reply that is not an IMethodReturnMessage carries no exception to inspect, so I count it as a success: a failure-only hook should not fire without evidence of a failure. The caller still gets its exception as it does now, since the check only reads the reply.

Two limits are worth knowing. The option selects when a hook runs but does not pass it the exception, and the attribute class sets no AllowMultiple, so one member cannot carry the same hook type twice with different conditions unless that subclass allows it. Tests should pin down a returning and a throwing method under each of the three conditions, plus a hook with no condition that fires in both cases. One more should mix conditions on a single call and check that the hooks that do run keep their relative order.

@@ -108,8 +108,35 @@
         public abstract void BeforeInvoke(BaseAspectObject methodTarget, IMethodMessage methodMsg, MethodType methodType);
     }
 
+    /// <summary>
+    /// Which outcomes of the forwarded call an after-hook runs for.
+    /// </summary>
+    public enum AfterInvokeCondition
+    {
+        Always,
+        OnSuccess,
+        OnFailure
+    }
+
     public abstract class AspectAfterMethodAttribute : Attribute
     {
+        private AfterInvokeCondition condition = AfterInvokeCondition.Always;
+        /// <summary>
+        /// Limits the hook to calls that returned normally or to calls that threw. The default
+        /// runs it after every call.
+        /// </summary>
+        public AfterInvokeCondition Condition
+        {
+            get { return condition; }
+            set { condition = value; }
+        }
+
+        internal bool AppliesTo(bool failed)
+        {
+            return (condition == AfterInvokeCondition.Always)
+                || (failed == (condition == AfterInvokeCondition.OnFailure));
+        }
+
         /// <summary>
         /// timeTaken starts before the hook lookup and the before-hooks, so it covers them as well
         /// as the forwarded call.
@@ -415,10 +442,19 @@
                     }
                 }
 
-                // After-hooks run in the same method, property, class order as the before-hooks.
+                // A target that throws comes back as a return message carrying the exception. Any
+                // other reply counts as a success.
+                IMethodReturnMessage returnMsg = retMsg as IMethodReturnMessage;
+                bool failed = (returnMsg != null) && (returnMsg.Exception != null);
+
+                // After-hooks run in the same method, property, class order as the before-hooks,
+                // leaving out those whose Condition does not fit the outcome.
                 foreach (AspectAfterMethodAttribute theAttribute in afterAttributes)
                 {
-                    theAttribute.AfterInvoke(target, methodMsg, type, timeTaken);
+                    if (theAttribute.AppliesTo(failed))
+                    {
+                        theAttribute.AfterInvoke(target, methodMsg, type, timeTaken);
+                    }
                 }
             }
 
